When a character rig lacks the clip for a network posture, it falls straight back to Idle. A figure sprinting or reeling then stands still. A posture should first try a closely related clip the rig does have, such as walking for sprinting, and only use Idle after that.

Today `Play(PlayerAnim)` maps the posture to a name through `ClipFor` and hands it to `Play(string)`. That method swaps any name missing from `_states` for "Idle", or for nothing when Idle is missing too. The mapping is one to one, so a rig with no Sprint clip idles while its player runs. A rig with no Charging clip idles while its player charges a cast. Idle is the worst fallback for motion postures, because related clips often exist. Walk is a close stand-in for Sprint, Casting for Charging, Fighting for Reeling, and Reeling for Landing. The remote player view already does a Charging/Casting substitution of its own through `Has`, which shows the need is real.

I keep `ClipFor` and `Play(string)` unchanged. `ClipFor` is public and static, and it answers "which clip names this posture", not "which clip this rig can play". Direct string calls like "Sway" or "Helm" are deliberate choices by their callers and should keep the plain Idle fallback. So the relative is tried only in the posture overload. A small private static table gives one related clip for each of four posture names. The overload uses it only when the rig lacks the original and has the relative. Otherwise the name passes through untouched, and `Play(string)` still does the Idle fallback. It also still does the "same clip is free" check.

Some edge cases. A rig that has Sprint keeps playing Sprint. A rig with neither Sprint nor Walk still ends on Idle, or on nothing if Idle is missing too. Only one step of substitution is tried, so Landing on a rig without Landing or Reeling does not go on to Fighting. It goes to Idle as before. A test should pin down four things: Sprint on a rig with {Idle, Walk}, Charging on a rig with {Idle, Casting}, Sprint on a rig with only {Idle}, and that `Play("Sprint")` called directly still gives Idle.

Example: a rig with clips {Idle, Walk} receives `PlayerAnim.Sprint`. At present `ClipFor` gives "Sprint", which is absent, so Idle plays. With the change, "Sprint" is absent but "Walk" is present, so Walk cross-fades in. The same rig receiving `PlayerAnim.Walk` plays Walk in both cases.

@@ -128,10 +128,16 @@
             return true;
         }
 
-        /// <summary>Map a network posture onto the rig's clips. Unnamed ones fall back in Play.</summary>
+        /// <summary>
+        /// Map a network posture onto the rig's clips. A posture the rig lacks tries its nearest
+        /// related clip first; anything still unnamed falls back in Play.
+        /// </summary>
         public void Play(Core.Net.PlayerAnim anim)
         {
-            Play(ClipFor(anim));
+            string clip = ClipFor(anim);
+            string near = Nearest(clip);
+            if (!_states.Contains(clip) && near != null && _states.Contains(near)) clip = near;
+            Play(clip);
         }
 
         /// <summary>
@@ -219,6 +225,19 @@
             }
         }
 
+        /// <summary>The clip closest to a posture clip, tried when the rig lacks that clip.</summary>
+        static string Nearest(string clip)
+        {
+            switch (clip)
+            {
+                case "Sprint":    return "Walk";
+                case "Charging":  return "Casting";
+                case "Reeling":   return "Fighting";
+                case "Landing":   return "Reeling";
+                default:          return null;
+            }
+        }
+
         /// <summary>Playback rate.</summary>
         public void SetSpeed(float speed)
         {
